The four decimal download values (DNLOAD_BXNL, DNLOAD_FT, DNLOAD_PVL, DNLOAD_MSGL) all follow one rule: clamp to the range, then accept only values on the step. Today that rule is written out in full for every value, once for the clamp and again for the check, so any correction has to be repeated in each copy, and a missed one would go unnoticed. The rule should exist in one place, with each value supplying only its own limits and step. Everything accepted, clamped, rejected or announced today must stay exactly the same.

Four properties hold decimals: DNLOAD_BXNL, DNLOAD_FT, DNLOAD_PVL and DNLOAD_MSGL. Each setter takes the incoming value, lowers it to the maximum if it is above, raises it to the minimum if it is below, and then asks its own IsValid method whether the result may be stored. The IsValid method converts to whole thousandths, compares against both bounds and tests the step. Apart from the names of the limits and of the parameter, the four copies of each half are the same.

The cause is simply that the rule has no home of its own. The limits already do: each value has a Min, a Max and an Increment. What is repeated is the arithmetic around them, eight blocks of it. A reader who wants to know whether DNLOAD_PVL behaves like DNLOAD_BXNL has to compare two dense conditions by eye, and a maintainer who adjusts one has to remember three more.

The validation half is the part where this matters most, because it is less obvious than it looks. It multiplies by 1000, rounds through Convert.ToInt64, takes a remainder, and then makes an exception for a value equal to the maximum. Those are four small decisions, and each is easy to alter in one copy without noticing that the others now differ.

I want two private static helpers. ClampDecimal takes a value with its minimum and maximum and returns the bounded value. IsValidDecimal takes a value with its minimum, maximum and increment and returns whether it passes. Neither needs any instance state, so static is right, and private keeps them out of the surface that derived classes can reach.

The four IsValid methods stay, with their present names, signatures and protected access, and become one-line calls. A derived class may probably use them, and the setters still read best when they ask IsValidDNLOAD_FT rather than spell out three limits. The setters also keep their shape: compute temp_value, test it, store it, raise the event with the property name. Only the way temp_value is computed differs.

I considered going further, with one helper that takes the backing field by reference and a property name, and does the clamp, check, store and notification together. It would shorten the setters a little more, but it would tie the rule to storage and events, and the per-value validators would either be bypassed or have to be passed in as delegates. Separating the pure arithmetic from the side effects is the better cut here.

I also considered replacing the thousandths arithmetic with a plain decimal remainder, value % increment, which looks tidier. It is not equivalent. Take 1.0004 for DNLOAD_BXNL: times 1000 it is 1000.4, which converts to 1000, and 1000 % 10 is 0, so the value is accepted and stored as 1.0004. A direct remainder against 0.010 would leave 0.0004 and reject it. Whether that tolerance is wanted is a separate question, and I don't want to settle it by accident, so IsValidDecimal keeps the same scaling and the same rounding.

A clamping example: DNLOAD_FT set to 150. The present setter sees 150 above 99.000, assigns 99.000, finds it is not below -9.000, and the check compares 99000 with the bounds and finds a remainder of 0, so 99.000 is stored. With the helpers, ClampDecimal receives 150, -9.000 and 99.000 and returns 99.000, and IsValidDecimal reaches 99000 by the same conversion and returns true. The same value is stored and the same event name is raised.

A rejection example: DNLOAD_FT set to 2.345. It lies inside the range, so the clamp leaves it alone in both forms. In thousandths it is 2345, and 2345 % 10 is 5. It is not the maximum, so the check returns false, nothing is stored and no event is raised. Negative values work the same way: -5.005 gives -5005, whose remainder is -5, and because the test is for not equal to zero rather than greater than zero, it is rejected before and after.

The exemption for the maximum deserves care. With today's limits it decides nothing, since 9999.000 and 99.000 are both on the step. It still expresses an intent, namely that the upper limit is always reachable by clamping even if someone later picks a limit off the step, so I carry it into IsValidDecimal. I fold the nested condition into the else-if with &&, which has the same truth table: false is returned only when the remainder is nonzero and the value differs from the maximum.

Two smaller details of evaluation need to hold. The clamp must test the maximum first and the minimum second, as now, and ClampDecimal does so. The check now converts the value once instead of up to three times, which cannot alter the answer because the conversion is deterministic. A decimal too large for the scaling or for Int64 would throw an OverflowException from a direct call to a validator in both forms, while the setters never get that far because they clamp first.

The main new risk is argument order. The limits are all decimals, so swapping a minimum and a maximum would compile quietly. I therefore use the same order in both helpers, value, minimum, maximum, with the increment last, and every call site names its own limits so that a mismatched prefix stands out. The casts to decimal on the limits go away, since the helper parameters are already decimal.

The comments need some attention too. The long explanation of the thousandths arithmetic now sits on the DNLOAD_BXNL validator, and it belongs with the arithmetic itself, so it moves onto IsValidDecimal, and DNLOAD_BXNL gets a short summary with its own bounds. The range notes inside the other setters remain true and stay beside the clamp. The overview at the top of the file should also mention that the four decimals share these helpers. On the outside, the command class that owns one of these objects works through copying, defaults and the payload and text methods, so it should notice nothing.

A test should pin behaviour per property rather than per helper, because the wiring is what could go wrong. For each of the four values I would check one input above the maximum, one below the minimum, one on the step, one off the step that must keep the previous value and raise no event, and 1.0004 to fix the existing rounding. DNLOAD_FT matters most in that set, since its range differs from the others: 150 must become 99.000 and -50 must become -9.000, which would expose limits borrowed from a neighbouring value.

@@ -3,7 +3,8 @@
  * UInt32 ID) and moves them between objects, a binary packet payload and comma-separated text.
  * Every write goes through a property setter that clamps numbers to the static Min/Max, checks
  * range, step and string length, and only then stores the value and raises PropertyChanged.
- * Copying, defaults and both parse paths therefore share the same rules. GetPayloadData and
+ * Copying, defaults and both parse paths therefore share the same rules. The four decimals share
+ * one clamp (ClampDecimal) and one range and step check (IsValidDecimal). GetPayloadData and
  * SetPayloadData must keep the same field order and slot sizes, as must GetEPACommandPayload and
  * SetEPACommandPayload. The _SendNotification flag lets SetPayloadData silence per-property events
  * during a bulk load and raise a single event instead.
@@ -86,15 +87,7 @@
 			// DNLOAD_BXN.
 			set
 			{
-				decimal temp_value = value;
-				if(temp_value > (decimal)DNLOAD_BXNL_Max)
-				{
-					temp_value = (decimal)DNLOAD_BXNL_Max;
-				}
-				if(temp_value < (decimal)DNLOAD_BXNL_Min)
-				{
-					temp_value = (decimal)DNLOAD_BXNL_Min;
-				}
+				decimal temp_value = ClampDecimal(value, DNLOAD_BXNL_Min, DNLOAD_BXNL_Max);
 				if(IsValidDNLOAD_BXNL(temp_value))
 				{
 					this._DNLOAD.DNLOAD_BXNL = temp_value;
@@ -136,17 +129,9 @@
 			}
 			set
 			{
-				decimal temp_value = value;
 				// Same clamp-then-validate rule with a range of -9.000 to 99.000: 150 is stored as
 				// 99.000, while 2.345 is off the 0.010 step and is ignored.
-				if(temp_value > (decimal)DNLOAD_FT_Max)
-				{
-					temp_value = (decimal)DNLOAD_FT_Max;
-				}
-				if(temp_value < (decimal)DNLOAD_FT_Min)
-				{
-					temp_value = (decimal)DNLOAD_FT_Min;
-				}
+				decimal temp_value = ClampDecimal(value, DNLOAD_FT_Min, DNLOAD_FT_Max);
 				if(IsValidDNLOAD_FT(temp_value))
 				{
 					this._DNLOAD.DNLOAD_FT = temp_value;
@@ -166,17 +151,9 @@
 			}
 			set
 			{
-				decimal temp_value = value;
 				// Same range and step as DNLOAD_BXNL; SetEPACommandPayload reads the stored value
 				// back as the character count of DNLOAD_PV.
-				if(temp_value > (decimal)DNLOAD_PVL_Max)
-				{
-					temp_value = (decimal)DNLOAD_PVL_Max;
-				}
-				if(temp_value < (decimal)DNLOAD_PVL_Min)
-				{
-					temp_value = (decimal)DNLOAD_PVL_Min;
-				}
+				decimal temp_value = ClampDecimal(value, DNLOAD_PVL_Min, DNLOAD_PVL_Max);
 				if(IsValidDNLOAD_PVL(temp_value))
 				{
 					this._DNLOAD.DNLOAD_PVL = temp_value;
@@ -217,17 +194,9 @@
 			}
 			set
 			{
-				decimal temp_value = value;
 				// Same range and step as DNLOAD_BXNL; SetEPACommandPayload reads the stored value
 				// back as the character count of DNLOAD_MSG.
-				if(temp_value > (decimal)DNLOAD_MSGL_Max)
-				{
-					temp_value = (decimal)DNLOAD_MSGL_Max;
-				}
-				if(temp_value < (decimal)DNLOAD_MSGL_Min)
-				{
-					temp_value = (decimal)DNLOAD_MSGL_Min;
-				}
+				decimal temp_value = ClampDecimal(value, DNLOAD_MSGL_Min, DNLOAD_MSGL_Max);
 				if(IsValidDNLOAD_MSGL(temp_value))
 				{
 					this._DNLOAD.DNLOAD_MSGL = temp_value;
@@ -304,6 +273,25 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Clamp shared by the four decimal setters: a value above maximum becomes maximum, a value
+		/// below minimum becomes minimum, and anything between is returned unchanged. The step is
+		/// not looked at here; IsValidDecimal checks it afterwards.
+		/// </summary>
+		private static decimal ClampDecimal(decimal value, decimal minimum, decimal maximum)
+		{
+			decimal temp_value = value;
+			if(temp_value > maximum)
+			{
+				temp_value = maximum;
+			}
+			if(temp_value < minimum)
+			{
+				temp_value = minimum;
+			}
+			return temp_value;
 		}
 
 		#region Parameter Specific Constants
@@ -1610,30 +1598,37 @@
 		}
 
 		/// <summary>
-		/// Works in whole thousandths: the value and both bounds are multiplied by 1000 and
-		/// converted to Int64, and the value must be a multiple of the increment, 10 thousandths.
-		/// So 12.34 gives 12340, remainder 0, valid; 12.345 gives 12345, remainder 5, invalid. A
-		/// value equal to Max passes even when off the step.
+		/// Range and step check shared by the four decimals. Works in whole thousandths: the value,
+		/// both bounds and the increment are multiplied by 1000 and converted to Int64, and the
+		/// value must be a multiple of the increment. With an increment of 0.010, 12.34 gives
+		/// 12340, remainder 0, valid; 12.345 gives 12345, remainder 5, invalid. The conversion
+		/// rounds, so digits finer than a thousandth do not count against the step. A value equal
+		/// to maximum passes even when off the step.
+		/// </summary>
+		private static bool IsValidDecimal(decimal value, decimal minimum, decimal maximum, decimal increment)
+		{
+			bool temp_result = true;
+			Int64 thousandths = Convert.ToInt64(value * 1000m);
+			
+			// Check value against minimum and maximum legal values
+			if(thousandths < Convert.ToInt64(minimum * 1000m) || 
+				thousandths > Convert.ToInt64(maximum * 1000m))
+			{
+				temp_result = false;
+			}
+			else if(thousandths % Convert.ToInt64(increment * 1000m) != 0 && value != maximum)
+			{
+				temp_result = false;
+			}
+			return temp_result;
+		}
+		
+		/// <summary>
+		/// Thousandths test of IsValidDecimal, with bounds -999000 and 9999000 and a step of 10.
 		/// </summary>
 		protected bool IsValidDNLOAD_BXNL(decimal dnload_bxnl)
 		{
-			bool temp_result = true;
-			
-			// Check value against minimum and maximum legal values
-			if(Convert.ToInt64(		dnload_bxnl * (decimal)1000.0) < Convert.ToInt64((decimal)DNLOAD_BXNL_Min * 1000) || 
-			Convert.ToInt64(		dnload_bxnl * (decimal)1000.0) > Convert.ToInt64((decimal)DNLOAD_BXNL_Max * 1000)
-			)
-			{
-				temp_result = false;
-			}
-			else if(Convert.ToInt64(		dnload_bxnl * (decimal)1000.0) % Convert.ToInt64((decimal)DNLOAD_BXNL_Increment * 1000) != 0)
-			{
-				if(dnload_bxnl != DNLOAD_BXNL_Max)
-				{
-					temp_result = false;
-				}
-			}
-			return temp_result;
+			return IsValidDecimal(dnload_bxnl, DNLOAD_BXNL_Min, DNLOAD_BXNL_Max, DNLOAD_BXNL_Increment);
 		}
 		
 		/// <summary>
@@ -1656,23 +1651,7 @@
 		/// </summary>
 		protected bool IsValidDNLOAD_FT(decimal dnload_ft)
 		{
-			bool temp_result = true;
-			
-			// Check value against minimum and maximum legal values
-			if(Convert.ToInt64(		dnload_ft * (decimal)1000.0) < Convert.ToInt64((decimal)DNLOAD_FT_Min * 1000) || 
-			Convert.ToInt64(		dnload_ft * (decimal)1000.0) > Convert.ToInt64((decimal)DNLOAD_FT_Max * 1000)
-			)
-			{
-				temp_result = false;
-			}
-			else if(Convert.ToInt64(		dnload_ft * (decimal)1000.0) % Convert.ToInt64((decimal)DNLOAD_FT_Increment * 1000) != 0)
-			{
-				if(dnload_ft != DNLOAD_FT_Max)
-				{
-					temp_result = false;
-				}
-			}
-			return temp_result;
+			return IsValidDecimal(dnload_ft, DNLOAD_FT_Min, DNLOAD_FT_Max, DNLOAD_FT_Increment);
 		}
 		
 		/// <summary>
@@ -1680,23 +1659,7 @@
 		/// </summary>
 		protected bool IsValidDNLOAD_PVL(decimal dnload_pvl)
 		{
-			bool temp_result = true;
-			
-			// Check value against minimum and maximum legal values
-			if(Convert.ToInt64(		dnload_pvl * (decimal)1000.0) < Convert.ToInt64((decimal)DNLOAD_PVL_Min * 1000) || 
-			Convert.ToInt64(		dnload_pvl * (decimal)1000.0) > Convert.ToInt64((decimal)DNLOAD_PVL_Max * 1000)
-			)
-			{
-				temp_result = false;
-			}
-			else if(Convert.ToInt64(		dnload_pvl * (decimal)1000.0) % Convert.ToInt64((decimal)DNLOAD_PVL_Increment * 1000) != 0)
-			{
-				if(dnload_pvl != DNLOAD_PVL_Max)
-				{
-					temp_result = false;
-				}
-			}
-			return temp_result;
+			return IsValidDecimal(dnload_pvl, DNLOAD_PVL_Min, DNLOAD_PVL_Max, DNLOAD_PVL_Increment);
 		}
 		
 		/// <summary>
@@ -1719,23 +1682,7 @@
 		/// </summary>
 		protected bool IsValidDNLOAD_MSGL(decimal dnload_msgl)
 		{
-			bool temp_result = true;
-			
-			// Check value against minimum and maximum legal values
-			if(Convert.ToInt64(		dnload_msgl * (decimal)1000.0) < Convert.ToInt64((decimal)DNLOAD_MSGL_Min * 1000) || 
-			Convert.ToInt64(		dnload_msgl * (decimal)1000.0) > Convert.ToInt64((decimal)DNLOAD_MSGL_Max * 1000)
-			)
-			{
-				temp_result = false;
-			}
-			else if(Convert.ToInt64(		dnload_msgl * (decimal)1000.0) % Convert.ToInt64((decimal)DNLOAD_MSGL_Increment * 1000) != 0)
-			{
-				if(dnload_msgl != DNLOAD_MSGL_Max)
-				{
-					temp_result = false;
-				}
-			}
-			return temp_result;
+			return IsValidDecimal(dnload_msgl, DNLOAD_MSGL_Min, DNLOAD_MSGL_Max, DNLOAD_MSGL_Increment);
 		}
 		
 		/// <summary>
